Sending a local file whose name already exists in the target vault folder always updates the vault file. A caller who only wants to fill in missing files, such as shared families already uploaded once, has no way to say so. Let a caller choose, per send, to leave an existing vault file untouched and get that file back. Sends that don't ask for this must behave as today.

SendFile builds a vault path from the folder's full name and the local file name, looks it up, and passes the result to _SelectFileSendor. As the header comment says, a missing file goes to "FileSendor" and a found one to "UpdatedFileSendor". The lookup result therefore decides which sendor runs and what its context says about the vault file, but never whether one should run at all. For a file that is merely a prerequisite of something else, that probably means a check-out and check-in, and a new version nobody wanted.

The caller could look the path up first and skip the call, but that repeats the path building and the lookup done here, and the two could drift apart. The manager already holds the answer right after GetVaultFileByVaultPath, so the decision belongs there. I add a SendFile overload with a trailing keepExistingVaultFile flag, and the present signature forwards to it with false. I prefer a parameter to a settable property because the manager keeps state between calls: the comment on the cancel callback already has to explain that a cached sendor carries over from an earlier SendFile. A sticky flag would add another such trap, whereas a parameter lasts for one send.

Take a folder whose full name is "$/Projects/Tower" and a local file "C:\Work\door.rfa", with door.rfa already in that folder. Today vaultFile is non-null and the update sendor is selected. With the flag true, the new check returns vaultFile before any sendor is selected; with false, the condition fails and the same selection follows. If door.rfa is absent, vaultFile is null, so the check fails even with the flag true and the new-file sendor is chosen as before. The flag thus only matters when something is found.

Returning early has consequences a caller should know, so the doc comment states them. The dependencies, the DWF option and both comments go unused for a kept file, and the cancel callback is neither assigned nor called. The returned file is whatever the lookup produced, and its content may differ from the local copy, since nothing compares the two. That is the point of the option, but it makes it wrong for a caller who wants changes pushed. The header comment also needs a sentence, because its description of a found file would otherwise no longer cover every case.

The overload lives on the class only. Code that holds the manager as IFileSendorManager cannot reach it until that interface declares it too, which is a separate step and would oblige any other implementer to follow. A test should use a fake IVaultPath and pin down three things: a found file with the flag true comes back as the very same object with no sendor resolved, a missing file with the flag true is still sent, and the existing signature still selects the update sendor for a found file.

@@ -3,7 +3,8 @@
  * implementations. SendFile builds the target vault path from the folder's full name and the local
  * file name, then looks that path up. If no vault file is there, the work goes to the "FileSendor"
  * implementation; if one is found, it goes to "UpdatedFileSendor". Either way the sendor receives
- * a FileSendorContext describing the file.
+ * a FileSendorContext describing the file. A caller can also ask to keep a file that is already in
+ * the vault; then no sendor runs for it and the file that was found is returned.
  */
 using System.Collections.Generic;
 using Autodesk.Vault.EdmAddIn.Revit.AddinIOC;
@@ -32,8 +33,31 @@
     , DwfGenerateOption dwfGenerateOption, string checkOutComments
     , string checkInComments, System.Func<bool> checkForCancelOperation)
         {
+            return SendFile(vaultFolder, localFilePath, dependencies, dwfGenerateOption
+                , checkOutComments, checkInComments, checkForCancelOperation, false);
+        }
+
+        /// <summary>
+        /// Sends the file like the overload above, but lets the caller keep a file that is already
+        /// in the vault. When keepExistingVaultFile is true and the target path is taken, the vault
+        /// file found there is returned as it is: its content is not compared with the local file,
+        /// and the dependencies, DWF option, comments and cancel callback are not used.
+        /// A file that is missing from the vault is sent whatever the flag says.
+        /// </summary>
+        public global::Connectivity.Services.Document.File SendFile(global::Connectivity.Services.Document.Folder vaultFolder
+    , string localFilePath
+    , List<global::Connectivity.Services.Document.FileVersion.Dependency> dependencies
+    , DwfGenerateOption dwfGenerateOption, string checkOutComments
+    , string checkInComments, System.Func<bool> checkForCancelOperation
+    , bool keepExistingVaultFile)
+        {
             string vaultPath = _vaultPath.GetVaultPath(vaultFolder.FullName, _fileSystem.GetFileName(localFilePath));
             global::Connectivity.Services.Document.File vaultFile = _vaultPath.GetVaultFileByVaultPath(vaultPath);
+            if (keepExistingVaultFile && vaultFile != null)
+            {
+                return vaultFile;
+            }
+
             // The chosen sendor is cached on this instance, so the next line replaces any cancel
             // callback that an earlier SendFile call left on the same object.
             IFileSendor fileSendor = _SelectFileSendor(vaultFile);
